The missions manager keeps the list of available mission lines once it has worked it out, so repeated queries stay cheap. The tests rely on that by clearing the kept list before each check, but none of them would notice if the keeping were lost. Every query could then go over all the lines and read the time again, and the suite would still pass. Please have the missions tests hold this down: repeated queries must reuse the first answer, whether a line is open or shut, and must not consult the clock again. All existing unlock-day checks must stay.

The query for available mission lines is the one piece of work in these tests that the manager deliberately avoids repeating. The unlock-day test says so itself: it sets avaibleLines to null, and its comment explains that clearing the cached field makes the manager work out the available lines again. The screen and other callers probably ask for the lines often, so this reuse is the performance property worth protecting. Since this is test code, the useful contribution is a guard on that path rather than a speed-up of it.

Today nothing guards it. The challengeOpens lambda empties the field and then asks exactly once, returning whether the Challenge line is in the result. If the manager stopped keeping the list and recomputed it on every call, that single query would give the same answer. Clearing the field before each query hides the difference between a kept list and a list that is rebuilt every time.

With example values, challengeOpens(20, 3) against the clock fixed at 5 April 2030 gives true under the present lines, and it would give true with or without a working cache. Under the new lines the same call still gives true, but only after the lambda has seen the clock read on the first query, then asked a second time, got true again and seen no further reading. A manager that rebuilt the list on each call would fail on that second query.

The clock is the natural thing to watch. It is already an NSubstitute substitute, so received calls can be checked without new machinery, and the unlock decision depends on it. A stopwatch would be the obvious alternative for a performance check, but a handful of lines is probably processed far too quickly to time reliably, and the result would vary between machines. Counting clock readings is deterministic. Comparing list references is another option, but it would tie the tests to the same object being returned, which a caller does not need; a cheap copy of a kept list would be perfectly acceptable.

I do not pin an exact number of readings for the first pass. The manager may read the time once for the whole list or once per line, and both are reasonable. So the first query only has to satisfy Received(), which means exactly one call in NSubstitute only when a count of one is given, and at least one otherwise. The second query has to satisfy DidNotReceive(), which is strict. ClearReceivedCalls sits between them so that the first pass is not blamed on the second, and it leaves the configured return value in place.

Putting the check inside the lambda means it runs for every unlock date the test tries, not just for an open line. That matters because a shut answer has to be reused too. The lambda compares the second answer with the first rather than with true, so a date that keeps the line shut must give false twice. The value it returns is still the first answer, so the assertions that call it keep their meaning.

The clock alone leaves one gap: a manager could remember the date and still go over all the lines on every call. A separate test closes it by changing the data after the list is worked out. It starts with the Challenge line's unlock day at 5 and month at 4, which is the clock's own day, so the line is available. It then moves the day to 6 without emptying the field. A kept list still holds the line on each of three repeated queries, while a fresh pass would leave it out, because the day after the clock's keeps the line shut.

That test also needs to show that the changed day really counts, otherwise the three repeated answers might mean only that the change was ignored. So it ends by setting avaibleLines to null and expecting the line to be gone. Without that last step a broken setup could pass as a working cache.

Both tests need the same fixed clock and the same question about the Challenge line, so I put these in two small static helpers, FixClock and ListsChallenge, next to the existing ones. FixClock also empties the kept lines, because the manager may already have worked them out during start-up with the real time. The date stays 5 April 2030, and the lambda keeps its own clearing, since it changes the unlock fields before each check. The summary at the top of the file should mention the reuse as well, as it lists what the tests cover.

One thing still has to be checked: the tests change the unlock fields in the database itself, so the base fixture probably builds that database afresh for each test. The existing unlock-day test already depends on this, and the added case changes the same two fields, so it brings no new kind of risk. Nothing in the manager needs to change, and a correct cache should pass as it stands.

@@ -3,7 +3,8 @@
  * info stash and reloading Menu, where the result is paid and the win or lose popup shows. Passed
  * rounds are set by saving their list and reloading, so managers read them fresh. The tests cover
  * start checks (energy first, then weapon power), rewards for first wins, replays and losses, line
- * unlocking, the challenge line's cooldown and downloading a remote location.
+ * unlocking and the reuse of the worked-out lines, the challenge line's cooldown and downloading a
+ * remote location.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
             ReloadMenu();
         }
 
+        /// <summary>
+        /// Gives the manager a clock fixed on 5 April 2030 and empties its cached lines.
+        /// </summary>
+        private static ITimeManager FixClock(MissionsManager manager)
+        {
+            var clock = Substitute.For<ITimeManager>();
+            clock.GetCurrentDateTime().Returns(new DateTime(2030, 4, 5));
+            SceneBuilder.Set(manager, "timeManager", clock);
+            SceneBuilder.Set(manager, "avaibleLines", null);
+            return clock;
+        }
+
+        private static bool ListsChallenge(MissionsManager manager)
+        {
+            return manager.GetAvailableMissionsLines().Contains(manager.Database.Lines[1]);
+        }
+
         private static void ReloadMenu()
         {
             SceneManager.LoadScene("Menu");
@@ -231,12 +249,10 @@
         [Test]
         public void LinesOpenFromTheirUnlockDayByTheTimeManager()
         {
-            var clock = Substitute.For<ITimeManager>();
-            // A fixed date; the checks below set the Challenge line's unlock day and month around
-            // it.
-            clock.GetCurrentDateTime().Returns(new DateTime(2030, 4, 5));
             var manager = Find<MissionsManager>();
-            SceneBuilder.Set(manager, "timeManager", clock);
+            // The clock's date is fixed; the checks below set the Challenge line's unlock day and
+            // month around it.
+            var clock = FixClock(manager);
             Func<int, int, bool> challengeOpens = (day, month) =>
             {
                 // The line's unlock fields are changed in the database itself.
@@ -245,7 +261,15 @@
                 // Clearing the cached avaibleLines field makes the manager work out the available
                 // lines again.
                 SceneBuilder.Set(manager, "avaibleLines", null);
-                return manager.GetAvailableMissionsLines().Contains(manager.Database.Lines[1]);
+                clock.ClearReceivedCalls();
+                var opens = ListsChallenge(manager);
+                // Working the lines out reads the clock; asking again gives the same answer, open
+                // or shut, without another reading.
+                clock.Received().GetCurrentDateTime();
+                clock.ClearReceivedCalls();
+                Assert.AreEqual(opens, ListsChallenge(manager));
+                clock.DidNotReceive().GetCurrentDateTime();
+                return opens;
             };
             Assert.IsTrue(challengeOpens(20, 3));
             // An unlock day on the clock's own day opens the line, the next day keeps it shut, and
@@ -253,6 +277,29 @@
             Assert.IsTrue(challengeOpens(5, 4));
             Assert.IsFalse(challengeOpens(6, 4));
             Assert.IsFalse(challengeOpens(1, 12));
+        }
+
+        [Test]
+        public void AvailableLinesAreWorkedOutOnceAndThenReused()
+        {
+            var manager = Find<MissionsManager>();
+            var clock = FixClock(manager);
+            manager.Database.Lines[1].UnlockDay = 5;
+            manager.Database.Lines[1].UnlockMonth = 4;
+            Assert.IsTrue(ListsChallenge(manager));
+            clock.ClearReceivedCalls();
+
+            // By the clock this day shuts the line, so a fresh pass over the lines would show.
+            manager.Database.Lines[1].UnlockDay = 6;
+            for (var query = 0; query < 3; query++)
+            {
+                Assert.IsTrue(ListsChallenge(manager), "the kept lines answer a repeated query");
+            }
+            clock.DidNotReceive().GetCurrentDateTime();
+
+            // Once the kept lines are dropped, the new day counts.
+            SceneBuilder.Set(manager, "avaibleLines", null);
+            Assert.IsFalse(ListsChallenge(manager));
         }
 
         [Test]
